Picking a range on a slider is blind and cannot be undone. After the start is set, nothing on the track shows where it was or what the range would become, and the only way out is to finish it. Starting a new pick also damages the range already in place. Finished ranges are drawn in the wrong spot on long lists and collapse once there are more positions than pixels. Show the pick as the thumb moves, let Escape abandon it, draw ranges true to scale, and keep the ribbon's selection button matched to the active slider.

The range on a slider is built by two calls to SetSelection. The first writes the thumb value straight into trackBar.selStart, saves the autocalc state and switches autocalc off. The second orders the two ends, sets trackBar.select, restores autocalc and calculates if it is on. Between the two calls the user gets no help from the track: trackPanel_Paint only draws when trackBar.select is true, and any thumb movement sets that to false.

The first call has a worse side effect. It overwrites selStart while select may still be true from an earlier range. Take a slider holding 3..7 with the thumb on 7. Starting a new pick sets selStart to 7, so the live range silently becomes 7..7 before the user has moved anything. A calculation started by hand at that moment would probably work with that collapsed range. The cause is that one field serves both as the finished range and as scratch space for an unfinished one.

So the pending start gets its own field, selectionStart, and selStart and selEnd are written together only when the second call completes the pick. Math.Min and Math.Max replace the swap and give the same result: start 7 and thumb 3 still finish as 3..7. What differs for anyone reading the track bar mid-pick is that selStart keeps its old value until the range is complete. The code that saves documents probably reads these fields, so that is worth checking, but an intact old range is a safer thing to find there than half of a new one.

The second defect is in the drawing. The paint handler computes rangeSpace / trackBar.Maximum first and multiplies afterwards, so the fraction of a pixel lost in the division is multiplied by the position. For a track bar 200 pixels high, rangeSpace is 200 minus twice 11, which is 178. With Maximum 99 the step is 1 pixel, and a range of 20..80 is drawn at Y = 11 + 178 - 80 = 109 with height 60. The positions should spread over all 178 pixels, not over the lowest 99.

With Maximum 200 it fails completely. 178 / 200 is 0, so every range ends up at Y = 189 with height 0, whatever its ends are. A live preview built on that arithmetic would be useless on exactly the lists where it helps most, which is why I treat the scale as part of this work and not as a separate matter.

The new mapping multiplies before dividing. For 20..80 of 99, 178 * 80 / 99 is 143 and 178 * 20 / 99 is 35, so the frame runs from Y = 46 to 154 with height 108. For 50..150 of 200 the offsets are 133 and 44, giving Y = 56 and height 89. Short lists shift a little too: 2..6 of 10 goes from Y = 87 and height 68 to Y = 83 and height 71. The product is taken as a long, because a very long list times a tall track could exceed an int.

GetRangePixel also clamps the position between 0 and Maximum. The track can probably be resized to a shorter list after a range is set, and the frame then stops at the top inset instead of running off the panel. I clamp only for drawing and leave the stored ends alone, since what the calculator does with an end beyond the list is not a painting question. The frame also gets a minimum height of 2, so a range whose two ends are equal, or fall on the same pixel, still has some extent.

For the preview I considered setting trackBar.select to true during the pick and letting the existing frame follow the thumb. That would be shorter, but select is the flag that marks a finished range, and the calculator probably acts on it. An unfinished pick must not look finished. The handler therefore draws the two cases independently: the gray frame for a finished range, and a solid line at the start plus a dashed frame to the thumb for a pending one. Until the thumb moves, the old range is still in force and both are drawn.

The preview has to follow the thumb, and trackBar_ValueChanged currently requests no repaint of its own; it only takes focus if it can. It now remembers whether a range or a pick was showing when it started, and refreshes the track in that case. This also removes a dropped gray frame promptly. Ordinary dragging with nothing drawn costs no extra painting. RefreshRange invalidates the panel and then refreshes the track bar, because SetSelection already relies on refreshing the track bar to make the frame appear.

Abandoning a pick needs a decision about the thumb. Moving it back to the start would be one reading, but it would raise another value change and could fail if the list has become shorter. I leave the thumb where the user put it. CancelSelection forgets the start, restores the saved autocalc state and repaints. If the thumb never moved, the previous range is still there untouched, because the first call no longer writes to it. If it did move, that range is gone, as with any other thumb movement.

Autocalc was off during the pick, so after a cancelled pick with a moved thumb the results would be stale. When autocalc comes back on and the value differs from the start, the cancel marks the value as changed and goes through the same path as a mouse release. I move that path out of trackBar_MouseUp into RunPendingCalculation, so the check on Global.mathEngine applies to both: if it is set, the mark stays and a later release acts on it. With saved autocalc off, cancelling calculates nothing.

Escape is handled through KeyDown on the box, the track panel and the track bar, the same three controls that already share the focus handlers, because value changes move focus from the track bar to the box. The key is marked handled only when a pick is pending, so it passes on normally otherwise. I leave the title box out, since Escape while typing a name should not affect the range. Whether the host window consumes Escape before it arrives still has to be checked by hand. I do not cancel on lost focus: focus moves between these controls during a normal drag, and that would end every pick at the first step.

The ribbon's selection button needs two small corrections. A pick belongs to one slider, but the button is shared, so SliderBox_GotFocus sets it from the slider gaining focus, next to the autocalc button it already syncs. FreeBox also ends a pending pick, otherwise deleting a slider mid-pick would leave the button checked with nothing behind it. The menu and toolbar keep calling SetSelection and FreeBox exactly as they do now.

A test should pin the pixel mapping with Maximum 10, 99 and 200 at a height of 200, including equal ends and an end beyond Maximum. It should check that starting a pick on a slider holding 3..7 leaves selStart at 3, that cancelling without movement keeps that range selected, and that finishing with start 7 and thumb 3 gives 3..7. For cancelling after movement, it should confirm that autocalc returns to its saved state and one calculation runs only if that state is on, deferred while Global.mathEngine is set.

@@ -5,7 +5,8 @@
  * calculator once through Global.window. Focus events publish the box as Global.actualSliderBox,
  * show its toolbar and write the name of the linked MathBox variable into the reference display;
  * losing focus clears that display again. SetSelection is a two-call toggle that records a start
- * and then an end value, and trackPanel_Paint draws that range.
+ * and then an end value; until the second call the range is only pending, follows the thumb as a
+ * dashed preview and can be dropped with Escape. trackPanel_Paint draws both kinds of range.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
 		bool _IsAutoCalc = true;
 		public new TextBox titleBox = null;
 		/// <summary>
-		/// Set by trackBar_ValueChanged while autocalc is on and consumed by trackBar_MouseUp, so a
-		/// drag triggers one calculation on release rather than one per step.
+		/// Set by trackBar_ValueChanged while autocalc is on and consumed by RunPendingCalculation,
+		/// so a drag triggers one calculation on release rather than one per step. CancelSelection
+		/// sets it too when the thumb was moved during the abandoned pick.
 		/// </summary>
 		bool IsValueChanged = false;
 		/// <summary>
@@ -74,11 +76,29 @@
 		public int clientWidth = defaultWidth - Global.marginRight - Global.marginLeft + 1;
 		public Rectangle rangeRect = new Rectangle();
 		Pen rangePen = new Pen(Color.LightBlue);
+		/// <summary>
+		/// Pens for a range that is still being picked: a solid line marks its start, a dashed
+		/// frame reaches from there to the thumb.
+		/// </summary>
+		Pen startPen = new Pen(Color.SteelBlue, 2f);
+		Pen pendingPen = new Pen(Color.SteelBlue, 2f) {
+			DashStyle = System.Drawing.Drawing2D.DashStyle.Dash
+		};
+		const int rangeInset = 11;				//Zeilenabstand oben / unten
+		const int rangeWidth = 52;				//grafik parameter
+		const int rangeMinHeight = 2;			//grafik parameter
 
 		//selection slider parameters
 		protected bool _IsSelStartActivated = false;
 		/// <summary>
-		/// Autocalc state saved by the first SetSelection call and restored by the second.
+		/// Track position recorded by the first SetSelection call; only meaningful while
+		/// IsSelStartActivated is true. The range stored in the track bar stays untouched until
+		/// the second call.
+		/// </summary>
+		int selectionStart = 0;
+		/// <summary>
+		/// Autocalc state saved by the first SetSelection call and restored by the second or by
+		/// CancelSelection.
 		/// </summary>
 		protected bool saveAutocalc = true;
 
@@ -175,6 +195,9 @@
 			trackPanel.GotFocus += new EventHandler(SliderBox_GotFocus);
 			trackBar.GotFocus += new EventHandler(SliderBox_GotFocus);
 			trackBar.LostFocus += new EventHandler(SliderBox_LostFocus);
+			this.KeyDown += new KeyEventHandler(SliderBox_KeyDown);
+			trackPanel.KeyDown += new KeyEventHandler(SliderBox_KeyDown);
+			trackBar.KeyDown += new KeyEventHandler(SliderBox_KeyDown);
 			titleBox.GotFocus += new EventHandler(titleBox_GotFocus);
 			titleBox.LostFocus += new EventHandler(titleBox_LostFocus);
 			titleBox.TextChanged += new EventHandler(titleBox_TextChanged);
@@ -194,10 +217,14 @@
 
 
 		/// <summary>
-		/// Unregisters the box as the active slider and takes its toolbar off the main window
-		/// before the base class releases the box itself.
+		/// Ends a pending selection, unregisters the box as the active slider and takes its toolbar
+		/// off the main window before the base class releases the box itself.
 		/// </summary>
 		public override void FreeBox() {
+			// The ribbon radio button would otherwise stay checked for a slider that is gone.
+			if (IsSelStartActivated) {
+				IsSelStartActivated = false;
+			}
 			if (Global.actualSliderBox == this) {
 				Global.actualSliderBox = null;
 			}
@@ -208,24 +235,71 @@
 
 
 		/// <summary>
-		/// Draws the selected range as a gray frame beside the track, mapping track positions to
-		/// pixels with 11-pixel insets at top and bottom. Pixels per step use integer division: a
-		/// track height of 200 gives rangeSpace 178, and with Maximum 10 that is 17 per step, so
-		/// selStart 2 and selEnd 6 give Y = 11 + 178 - 102 = 87 and Height 68.
+		/// Draws the selected range as a gray frame beside the track and, while a new range is
+		/// being picked, its preview. Both can show at once: the old range stays in force until the
+		/// thumb moves.
 		/// </summary>
 		void trackPanel_Paint(object sender, PaintEventArgs e) {
-			int settingLine = 11;       //Zeilenabstand oben / unten
-			int rangeSpace = trackBar.Height - 2 * settingLine;
-
-			rangeRect.Width = 52;
 			//need range?
-			if (trackBar.select && trackBar.Maximum > 0) {
-				rangeRect.Y = settingLine + rangeSpace - rangeSpace / trackBar.Maximum * trackBar.selEnd;
-				rangeRect.Height = rangeSpace / trackBar.Maximum * (trackBar.selEnd - trackBar.selStart);
+			if (trackBar.Maximum <= 0) return;
+			if (trackBar.select) {
+				rangeRect = GetRangeRect(trackBar.selStart, trackBar.selEnd);
 				rangePen.Width = 2f;
 				rangePen.Color = Color.Gray;
 				e.Graphics.DrawRectangle(rangePen, rangeRect);
 			}
+			if (IsSelStartActivated) {
+				DrawPendingRange(e.Graphics);
+			}
+		}
+
+
+		/// <summary>
+		/// Marks the recorded start with a line and frames the way from there to the thumb.
+		/// </summary>
+		void DrawPendingRange(Graphics g) {
+			int yStart = GetRangePixel(selectionStart);
+
+			g.DrawLine(startPen, rangeRect.X, yStart, rangeRect.X + rangeWidth, yStart);
+			if (trackBar.Value != selectionStart) {
+				g.DrawRectangle(pendingPen, GetRangeRect(selectionStart, trackBar.Value));
+			}
+		}
+
+
+		/// <summary>
+		/// Maps a track position to a pixel row, with 11-pixel insets at top and bottom and
+		/// position 0 at the bottom. Multiplying before dividing keeps the scale exact: a track
+		/// height of 200 gives rangeSpace 178, and with Maximum 99 position 80 is at
+		/// 11 + 178 - 143 = 46. Positions outside the track are drawn at its ends. Maximum must be
+		/// greater than 0.
+		/// </summary>
+		int GetRangePixel(int position) {
+			int rangeSpace = trackBar.Height - 2 * rangeInset;
+			int pos = Math.Max(0, Math.Min(position, trackBar.Maximum));
+
+			return rangeInset + rangeSpace - (int)((long)rangeSpace * pos / trackBar.Maximum);
+		}
+
+
+		/// <summary>
+		/// Frame around two track positions given in any order; it never gets flatter than
+		/// rangeMinHeight, so a range of a single position keeps some extent.
+		/// </summary>
+		Rectangle GetRangeRect(int pos1, int pos2) {
+			int yTop = GetRangePixel(Math.Max(pos1, pos2));
+			int yBottom = GetRangePixel(Math.Min(pos1, pos2));
+
+			return new Rectangle(rangeRect.X, yTop, rangeWidth, Math.Max(yBottom - yTop, rangeMinHeight));
+		}
+
+
+		/// <summary>
+		/// Repaints the panel that carries the range and the track bar lying on it.
+		/// </summary>
+		void RefreshRange() {
+			trackPanel.Invalidate();
+			trackBar.Refresh();
 		}
 
 
@@ -237,9 +311,12 @@
 		/// <summary>
 		/// Any thumb movement drops the shown range and records the new position in aPos; with
 		/// autocalc on it only marks the value as changed and leaves the calculation to
-		/// trackBar_MouseUp.
+		/// trackBar_MouseUp. The track is repainted when a range has to vanish or a pending one
+		/// has to follow the thumb.
 		/// </summary>
 		void trackBar_ValueChanged(object sender, System.EventArgs e) {
+			bool isRangeShown = trackBar.select || IsSelStartActivated;
+
 			trackBar.select = false;
 			trackBar.aPos = trackBar.Value;
 			if (this.CanFocus) this.Focus();
@@ -247,10 +324,19 @@
 				IsValueChanged = true;
 			}
 			trackBar.select = false;
+			if (isRangeShown) RefreshRange();
 		}
 
 
 		void trackBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+			RunPendingCalculation();
+		}
+
+
+		/// <summary>
+		/// Runs the calculator once if the value was marked as changed.
+		/// </summary>
+		void RunPendingCalculation() {
 			// Nothing happens while Global.mathEngine is set; IsValueChanged then stays true and
 			// is acted on at a later release.
 			if (Global.mathEngine != null) return;
@@ -274,6 +360,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Escape abandons a pending selection; without one the key is left to others.
+		/// </summary>
+		void SliderBox_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Escape && IsSelStartActivated) {
+				CancelSelection();
+				e.Handled = true;
+			}
+		}
+
 		void trackPanel_MouseClick(object sender, MouseEventArgs e) {
 			if (this.CanFocus) this.Focus();
 		}
@@ -293,7 +389,8 @@
 
 		/// <summary>
 		/// Mirror of the lost-focus path: makes this the active slider, rewrites the title and
-		/// reference name, syncs the ribbon autocalc button and shows this box's toolbar.
+		/// reference name, syncs the ribbon autocalc and selection buttons and shows this box's
+		/// toolbar.
 		/// </summary>
 		void SliderBox_GotFocus(object sender, EventArgs e) {
 			Global.actualSliderBox = this;
@@ -302,6 +399,7 @@
 			titleBox.Text = sliderName;
 			WriteReferenceName();
 			Global.window.RibbonButtonSliderAutocalc.IsChecked = IsAutoCalc;
+			Global.window.RadioButtonSliderSelection.IsChecked = IsSelStartActivated;
 			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 			Refresh();
 			MainWindow.ShowToolBar(ToolBar);
@@ -398,33 +496,46 @@
 
 
 		/// <summary>
-		/// The first call records the current value as selStart and turns autocalc off, so moving
-		/// to the end point does not recalculate. The second call stores the current value as the
-		/// other end and swaps so selStart never exceeds selEnd (start 7, value 3 gives 3..7). It
-		/// then turns range drawing on, restores autocalc and recalculates if autocalc is on.
+		/// The first call records the current value as the pending start and turns autocalc off, so
+		/// moving to the end point does not recalculate; a range already stored in the track bar is
+		/// not touched by it. The second call stores both ends in order, so selStart never exceeds
+		/// selEnd (start 7, value 3 gives 3..7). It then turns range drawing on, restores autocalc
+		/// and recalculates if autocalc is on.
 		/// </summary>
 		public void SetSelection() {
 			if (!IsSelStartActivated) {
+				selectionStart = trackBar.Value;
 				IsSelStartActivated = true;
-				trackBar.selStart = trackBar.Value;
 				saveAutocalc = IsAutoCalc;
 				IsAutoCalc = false;
 			}
 			else {
 				IsSelStartActivated = false;
-				if (trackBar.selStart > trackBar.Value) {
-					trackBar.selEnd = trackBar.selStart;
-					trackBar.selStart = trackBar.Value;
-				}
-				else {
-					trackBar.selEnd = trackBar.Value;
-				}
+				trackBar.selStart = Math.Min(selectionStart, trackBar.Value);
+				trackBar.selEnd = Math.Max(selectionStart, trackBar.Value);
 				trackBar.select = true;
 				IsAutoCalc = saveAutocalc;
 				if (IsAutoCalc) {
 					Global.window.CommandCalculator_Execute(new object(), null);
 				}
-				trackBar.Refresh();
+			}
+			RefreshRange();
+		}
+
+
+		/// <summary>
+		/// Abandons a selection whose end is not set yet; does nothing when none is pending. The
+		/// thumb stays where it is and autocalc gets its saved state back. If the thumb was moved
+		/// meanwhile and autocalc is on again, the skipped calculation is made up for.
+		/// </summary>
+		public void CancelSelection() {
+			if (!IsSelStartActivated) return;
+			IsSelStartActivated = false;
+			IsAutoCalc = saveAutocalc;
+			RefreshRange();
+			if (IsAutoCalc && trackBar.Value != selectionStart) {
+				IsValueChanged = true;
+				RunPendingCalculation();
 			}
 		}
 
